A snowman asked to wave only holds its right arm up. The arm is drawn once at a fixed tilt, so the greeting looks like a frozen pose. Callers should be able to ask for a raised arm that really swings: a short wave, a rest, then again. The arm must stay joined to the body throughout, move only while the figure is on screen, and keep still when the user has turned off animations in Windows. Without a raised arm the request does nothing. Existing callers must get exactly the still figures they get today.

The class has a `waving` flag, but what it delivers is a pose. In `OnRender` the right arm goes to y 0.30 with a tilt of -48 degrees when `_waving` is set, and to y 0.370 with -28 degrees otherwise. Both are plain numbers chosen once per paint, and nothing varies them over time. The gap is therefore simple: the raised arm needs a changing angle, and callers need a way to ask for it.

I do not want `waving` itself to start moving. One place in the program builds two figures of the same size, one with the flag false and one with it true and initially collapsed, and it gives both a shared render transform. That code probably has its own motion planned around a still arm. So the swing is a third constructor argument, `swinging`, defaulting to false. Calls that pass a size and a flag still compile and still produce a motionless figure.

The first real question is the pivot. `Arm` rotates the bar about its own centre, which is fine for a fixed tilt but wrong for a wave. Take side 80 and the raised arm. Its centre is at (52, 24), and its inner end works out to about (45.0, 31.7). The body is centred at (32, 32) with a diameter of 0.34, so a radius of 13.6, and that inner end lies about 13.0 from the centre, just inside the edge.

If I simply varied the `degrees` value to -60, the inner end would travel to roughly (46.8, 33.0). That is about 14.8 from the body's centre, more than a pixel outside it, and the twig would visibly come loose at every upward stroke. Turning about the inner end instead leaves that point where it is, so the arm stays attached at any angle. This is why the swing needs a transform of its own, wrapped around the existing arm drawing, and not a varying argument to `Arm`.

The pivot has to follow from the same figures the arm is drawn with, or a later tweak to the tilt would quietly detach the shoulder. I give names to the right arm's x, the raised y, the raised tilt and the arm length, and use them both when drawing and in `MakeShoulder`. The values stay 0.65, 0.30, -48 and 0.26, so the static geometry does not move. The lowered arm keeps its own 0.370 and -28, since nothing swings there.

For the motion itself I considered a dependency property holding the angle and marked as affecting render. It would work, but each frame would run `OnRender` again and rebuild the whole drawing just to turn one twig. The drawing context can instead hold an unfrozen `RotateTransform`, and WPF carries changes of its angle through to what was already drawn. So each instance keeps one `_shoulder` transform, pushes it around the right arm, and the animation targets its `Angle`. A `DispatcherTimer` would be more code for a rougher result.

The angle starts at 0 and is an offset from the raised tilt. The wave goes to 12, then -12, then 12, and back to 0, with sine easing, over 1.2 seconds. The cycle lasts 2.4 seconds, so the second half is a rest, because the last key frame's value holds until the duration ends. Positive angles turn clockwise in WPF, so the arm moves between -36 and -60 degrees. Since each cycle ends at 0 and the next begins from the transform's own value of 0, the loop has no jump.

The range is also limited by the width, which is 0.8 of the side. At -36 degrees the outer end reaches about x 0.773 of the side, or 61.9 for side 80, while the element is 64 wide. With half the twig's thickness added, it still fits. At -60 the outer end is near x 0.693, well to the right of the head, whose radius is 0.13 around x 0.40. Twelve degrees either way therefore reads as a wave without leaving the figure's bounds.

An endless animation should not run for something nobody sees, and the collapsed figure mentioned above is exactly that situation. I hook `IsVisibleChanged`, start the animation when the new value is true, and pass null to `BeginAnimation` otherwise, which drops the clock and returns the angle to 0. A figure hidden mid-stroke therefore begins cleanly from the raised pose next time. The handler is on the element's own event, so it does not keep the element alive.

The same handler consults `SystemParameters.ClientAreaAnimation`. Someone who has switched off animations in Windows gets the raised arm as a still pose, which is a sensible fallback because the pose is what `waving` already means. The setting is read when the figure becomes visible, so a change made while it is on screen takes effect the next time it is shown. Tracking it live does not seem worth another subscription to a static event.

Asking for a swing without a raised arm has no sensible meaning, because the pivot belongs to the raised position. I subscribe only when both flags are set, so `new Snowman(80, false, true)` is the same as `new Snowman(80)`. The transform is still pushed for every figure, but at angle 0 it is the identity and the painted result is unchanged. The motion description can be one frozen static like the brushes, as each `BeginAnimation` call makes its own clock.

A test should pin down that a waving figure without the new argument renders identically before and after being shown, and that the lowered arm stays put even when swinging is requested. For a swinging one, it should check that the angle is animated while visible and back at 0 once collapsed. The pivot deserves a numeric check: for side 80 it should sit near (45.0, 31.7), inside the body's 13.6 radius. The smoothness of the wave is something to judge by eye.

@@ -4,11 +4,14 @@
  * fixes the element at 0.8 by 1 of that side and adds a drop shadow. Brushes are frozen statics
  * shared by every instance. OnRender paints back to front (arms, balls with buttons, face, hat,
  * scarf), so each later shape covers the earlier ones, and each helper converts fractions to
- * pixels through the stored side.
+ * pixels through the stored side. A raised arm can also swing: the right arm is painted under a
+ * rotation about its shoulder, and an animation turns that rotation while the element is visible,
+ * so the motion needs no further OnRender calls.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 
@@ -16,7 +19,11 @@
 
 public sealed class Snowman : FrameworkElement
 {
-  public Snowman(double side = 80, bool waving = false)
+  /// <summary>
+  /// waving raises the right arm and holds it still. swinging makes that raised arm wave for as
+  /// long as the element is visible, and has no effect when the arm is not raised.
+  /// </summary>
+  public Snowman(double side = 80, bool waving = false, bool swinging = false)
   {
     _side = side;
     _waving = waving;
@@ -26,10 +33,46 @@
     // Ui.Shadow doubles the radius it is given, so a side of 80 gives a blur of 9.6 and a downward
     // offset of 2.4.
     Effect = Ui.Shadow(Brand.Rgb(0.3, 0.4, 0.6), 0.18, side * 0.06, side * 0.03);
-  }
+    _shoulder = MakeShoulder(side);
+    if (waving && swinging)
+    {
+      IsVisibleChanged += SwingWhileVisible;
+    }
+  }
+
+  // The shoulder is worked out from the same numbers that place the raised arm, so they are named.
+  private const double ArmLength = 0.26;
+  private const double RightArmX = 0.65;
+  private const double RaisedY = 0.30;
+  private const double RaisedDegrees = -48;
 
   private readonly double _side;
   private readonly bool _waving;
+  // This is left unfrozen because the swing animates its angle. At angle 0 it changes nothing.
+  private readonly RotateTransform _shoulder;
+
+  /// <summary>
+  /// The pivot is the raised arm's inner end, which lies just inside the body (for side 80 at about
+  /// (45.0, 31.7)). Turning about the arm's centre would pull that end out of the body.
+  /// </summary>
+  private static RotateTransform MakeShoulder(double side)
+  {
+    double radians = RaisedDegrees * Math.PI / 180;
+    double x = RightArmX - ArmLength / 2 * Math.Cos(radians);
+    double y = RaisedY - ArmLength / 2 * Math.Sin(radians);
+    return new RotateTransform(0, x * side, y * side);
+  }
+
+  /// <summary>
+  /// Hiding the element drops the animation, which returns the arm to its plain raised pose. The
+  /// arm also keeps that pose when animations are turned off in Windows.
+  /// </summary>
+  private void SwingWhileVisible(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    bool swing = (bool)e.NewValue && SystemParameters.ClientAreaAnimation;
+    _shoulder.BeginAnimation(RotateTransform.AngleProperty, swing ? SwingMotion : null);
+  }
+
   /// <summary>
   /// The gradient runs diagonally from white at the top left to pale blue at the bottom right.
   /// Freezing it lets one brush be shared by all instances.
@@ -52,6 +95,28 @@
   private static readonly Brush Cheek = Brand.Solid(Brand.Rgb(1.0, 45 / 255.0, 85 / 255.0), 0.35);
   private static readonly Brush FrostBrush = Brand.Solid(Brand.Frost);
 
+  /// <summary>
+  /// The angles are offsets from the raised tilt. The arm swings for 1.2 seconds, ends where it
+  /// began, and rests for the remaining half of the cycle.
+  /// </summary>
+  private static DoubleAnimationUsingKeyFrames MakeSwing()
+  {
+    SineEase ease = new SineEase { EasingMode = EasingMode.EaseInOut };
+    DoubleAnimationUsingKeyFrames swing = new DoubleAnimationUsingKeyFrames
+    {
+      Duration = TimeSpan.FromSeconds(2.4),
+      RepeatBehavior = RepeatBehavior.Forever
+    };
+    swing.KeyFrames.Add(new EasingDoubleKeyFrame(12, TimeSpan.FromSeconds(0.2), ease));
+    swing.KeyFrames.Add(new EasingDoubleKeyFrame(-12, TimeSpan.FromSeconds(0.6), ease));
+    swing.KeyFrames.Add(new EasingDoubleKeyFrame(12, TimeSpan.FromSeconds(1.0), ease));
+    swing.KeyFrames.Add(new EasingDoubleKeyFrame(0, TimeSpan.FromSeconds(1.2), ease));
+    swing.Freeze();
+    return swing;
+  }
+
+  private static readonly DoubleAnimationUsingKeyFrames SwingMotion = MakeSwing();
+
   protected override void OnRender(DrawingContext drawingContext)
   {
     DrawingContext dc = drawingContext;
@@ -59,7 +124,10 @@
     // Arms are drawn before the balls so the body hides their inner ends. When waving, the right
     // arm is raised to 0.30 and tilted to -48 degrees instead of mirroring the left one.
     Arm(dc, 0.15, 0.370, 28);
-    Arm(dc, 0.65, _waving ? 0.30 : 0.370, _waving ? -48 : -28);
+    // The shoulder's rotation wraps only this arm, so a swing leaves the rest of the figure still.
+    dc.PushTransform(_shoulder);
+    Arm(dc, RightArmX, _waving ? RaisedY : 0.370, _waving ? RaisedDegrees : -28);
+    dc.Pop();
     // All balls are centred on x 0.40: the base (diameter 0.46) is at y 0.74, the body (0.34) at
     // 0.40 and the head (0.26) at 0.16, each drawn over the one below.
     Ball(dc, 0.740, 0.46);
@@ -127,7 +195,7 @@
   private void Arm(DrawingContext dc, double x, double y, double degrees)
   {
     double s = _side;
-    double length = 0.26 * s;
+    double length = ArmLength * s;
     double width = Math.Max(1.5, 0.022 * s);
     dc.PushTransform(new RotateTransform(degrees, x * s, y * s));
     dc.DrawRoundedRectangle(
